The C4200 report's cell, column and four footer-row names are meant to line up item by item, but that order exists only in a comment and in how the constants happen to be laid out. Code that handles every item, or steps through the columns and a footer row together, has to spell out each name by hand and can silently miss one or pair the wrong two. We want each of the six name sets to be available as a fixed, read-only sequence in the agreed order. All existing names and their values must stay as they are.

The header comment makes a strong promise: six parallel sets, the same eleven items in the same order, with Caption in the footer sets where the other two have Key3. The code itself carries none of that. Each class is only a run of string constants, and source order is not something a caller can use at run time. The promise is therefore useful to a person reading the file and to nobody else.

The cost falls on any code that has to treat all items alike. To set a width on every column, or to write a total under each column, it must name Syuka, Sabun, Riekiritsu and the rest one after another, once per set. The compiler accepts a hand-written run that leaves one out, and it also accepts one that pairs ColumnNames.Syuka with Foot1CellNames.Sabun, because every one of these is simply a string.

The footer rows make this worse. The four footer classes differ only in their prefix, yet a static class cannot be passed as a value, so a routine that fills one footer row cannot be handed "the names of row 2" as an argument. It has to be repeated for each row or receive its names one at a time. A sequence object per class solves both problems, since it can be walked by position and passed around.

So each class gets a static member called All, holding its own constants in declaration order. I use the same member name in all six, because the classes already use the same member names for the same items, and a reader who knows CellNames.All can then guess Foot3CellNames.All. The lists refer to the constants rather than repeating the literals, so a value is still written in one place only.

Take Sabun as an example. Today the only way to reach its three related names is to write CellNames.Sabun, ColumnNames.Sabun and Foot1CellNames.Sabun, which give "Sabun", "ColSabun" and "Foot1Sabun". Nothing leads from one to the next. With the lists, Sabun is at index 9 in every set, so CellNames.All[9], ColumnNames.All[9] and Foot1CellNames.All[9] give those same three strings, and a loop over the index reaches them without naming the item.

The first position is the one that differs. ColumnNames.All[0] is "ColKey3", while Foot1CellNames.All[0] is "Foot1Caption". That follows the existing layout, where Caption takes the place of Key3, and it keeps every later index aligned. A caller that only wants the other ten items can start at index 1 in any set. I considered leaving the first item out of the lists, but then they would no longer describe the whole row, and the caption cell is probably one that layout code has to handle as well.

The type needs some care. A public static readonly string array looks simplest, but readonly protects only the reference, so any code in the assembly could overwrite an element and change the names for everyone else. ReadOnlyCollection<string> from System.Collections.ObjectModel has no public way to set or add an element, and still offers Count, an indexer and foreach. The array it wraps is created inside the initializer and never stored elsewhere, so nothing can alter it from behind. The price is one using directive at the top of the file.

Another route would be to build the names from prefixes, for instance joining "Col" or "Foot2" to the plain cell name. That would express the relation directly, but it needs a special case for Caption, and it produces strings at run time beside constants that already hold them. The two could then drift apart. Reading the constants through reflection would avoid writing the lists, but it would rest on the order in which reflection returns fields, which the platform does not guarantee, and that order is the very thing I want to fix.

Existing code is not affected. The constants keep their names, their values and their const modifier, so they still work wherever C# demands a compile-time constant, such as a case label or an attribute argument. All is an extra member whose name does not collide with any of the item names. The classes are internal, so the new member is not exposed outside the assembly either.

Initialization raises no ordering problem. The list elements are constants, which the compiler substitutes directly, so it makes no difference that the list stands after them in the class. Each list is built once by its class's static initialization and never changes afterwards, so several readers can use it at the same time.

The lists do add one more thing to maintain. A new item now needs a constant in each class and also a place in each list, and the compiler will not complain if the second step is forgotten. The header comment tells maintainers what a new item requires, so it has to mention both steps, or it would give incomplete advice. I also change its wording from eleven members to eleven names, because each class now has a further member that is not one of the names. I write the list entries one to a line, so that a list can be compared with the constants directly above it.

A test can cover that remaining risk. It should check that all six lists have a Count of 11, and that from index 1 to 10 each column name equals "Col" plus the plain cell name at the same index, and likewise for "Foot1" to "Foot4". Index 0 needs its own assertions: "Key3" and "ColKey3" for the first two sets, and the prefix plus "Caption" for the footer sets. Those checks would catch two swapped entries in one list, or a footer list that was copied with the wrong prefix.

It should also collect the string constants of each class by reflection and compare them with All as an unordered set, which catches a constant that was added without its list entry. Whether a test project can already see these internal classes still has to be checked. I leave any report code that spells the names out by hand as it is. It keeps working, and moving it to the lists is a separate step that can be taken wherever a loop makes the code clearer.

@@ -1,10 +1,13 @@
 /*
  * Name strings for the C4200 report in six parallel sets: plain cell names, column names made by
  * putting "Col" before each cell name, and four footer-row sets made by putting "Foot1" to "Foot4"
- * before it. Each set has eleven members in the same order, and the footer sets use Caption where
- * the other two use Key3. Because the sets line up item by item, a new item needs an entry with
- * the same suffix in all six classes to keep them aligned.
+ * before it. Each set has eleven names in the same order, and the footer sets use Caption where
+ * the other two use Key3. Because the sets line up item by item, a new item needs a constant with
+ * the same suffix in all six classes, and the same position in the All list of each class, to
+ * keep them aligned.
  */
+using System.Collections.ObjectModel;
+
 namespace TORMETO.Pelrinix.Client.Report.C4200
 {
     /// <summary>
@@ -27,6 +30,22 @@
         public const string Syuka = "Syuka";
         public const string Sabun = "Sabun";
         public const string Riekiritsu = "Riekiritsu";
+
+        /// <summary>All cell names, in the item order shared by the six classes.</summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Key3,
+            Mitsumori,
+            Juchu,
+            Uriage,
+            Nyukin,
+            Hachu,
+            Shire,
+            Shiharai,
+            Syuka,
+            Sabun,
+            Riekiritsu
+        });
     }
 
     /// <summary>
@@ -49,6 +68,22 @@
         public const string Syuka = "ColSyuka";
         public const string Sabun = "ColSabun";
         public const string Riekiritsu = "ColRiekiritsu";
+
+        /// <summary>All column names, in the item order shared by the six classes.</summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Key3,
+            Mitsumori,
+            Juchu,
+            Uriage,
+            Nyukin,
+            Hachu,
+            Shire,
+            Shiharai,
+            Syuka,
+            Sabun,
+            Riekiritsu
+        });
     }
 
     /// <summary>
@@ -71,6 +106,22 @@
         public const string Syuka = "Foot1Syuka";
         public const string Sabun = "Foot1Sabun";
         public const string Riekiritsu = "Foot1Riekiritsu";
+
+        /// <summary>All names of the first footer row, with Caption in the position of Key3.</summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Caption,
+            Mitsumori,
+            Juchu,
+            Uriage,
+            Nyukin,
+            Hachu,
+            Shire,
+            Shiharai,
+            Syuka,
+            Sabun,
+            Riekiritsu
+        });
     }
 
     /// <summary>
@@ -93,6 +144,22 @@
         public const string Syuka = "Foot2Syuka";
         public const string Sabun = "Foot2Sabun";
         public const string Riekiritsu = "Foot2Riekiritsu";
+
+        /// <summary>All names of the second footer row, with Caption in the position of Key3.</summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Caption,
+            Mitsumori,
+            Juchu,
+            Uriage,
+            Nyukin,
+            Hachu,
+            Shire,
+            Shiharai,
+            Syuka,
+            Sabun,
+            Riekiritsu
+        });
     }
 
     /// <summary>
@@ -115,6 +182,22 @@
         public const string Syuka = "Foot3Syuka";
         public const string Sabun = "Foot3Sabun";
         public const string Riekiritsu = "Foot3Riekiritsu";
+
+        /// <summary>All names of the third footer row, with Caption in the position of Key3.</summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Caption,
+            Mitsumori,
+            Juchu,
+            Uriage,
+            Nyukin,
+            Hachu,
+            Shire,
+            Shiharai,
+            Syuka,
+            Sabun,
+            Riekiritsu
+        });
     }
 
     /// <summary>
@@ -137,5 +220,21 @@
         public const string Syuka = "Foot4Syuka";
         public const string Sabun = "Foot4Sabun";
         public const string Riekiritsu = "Foot4Riekiritsu";
+
+        /// <summary>All names of the fourth footer row, with Caption in the position of Key3.</summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Caption,
+            Mitsumori,
+            Juchu,
+            Uriage,
+            Nyukin,
+            Hachu,
+            Shire,
+            Shiharai,
+            Syuka,
+            Sabun,
+            Riekiritsu
+        });
     }
 }
